SavePage writes a new .html/.txt pair on every call and never removes anything, so the saved-pages folder grows without limit. The log file already has a size cap. Saved pages should have a similar bound: keep the newest pages and drop older ones automatically.

Write already bounds its own output. Once the log passes 524288 bytes it rotates the file to .bak, so at most two log files exist. SavePage has no such bound. Each call puts a timestamped .html and a .txt into PageDirectory, and nothing ever deletes them. Pages can be large, and a caller that saves on every failure will fill local application data over time. I want a count-based cap that runs right after each save, inside the same lock, so a concurrent save cannot race the cleanup. A size cap like the log's would mean summing file lengths on every save. A count is simpler and fits the one-page-per-event model.

The file names start with the fixed-width yyyyMMdd-HHmmss-fff stamp, so an ordinal sort of the .html paths is chronological. I delete the oldest ones beyond 200, together with the .txt sibling found by changing the extension. The names contain no other dots, because the sanitised reason only keeps letters, digits, underscore and hyphen. Cleanup must not turn a successful save into a failure, so it has its own catch that logs PRUNE_PAGES_FAILED through Write. Re-entering the Monitor on Sync is allowed, so that is safe. SavePage still returns html_path.

With 50 saved pages, a save leaves 51 both before and after the change. With 200 pages, a save leaves 201 today. After the change it leaves 200, and the earliest-stamped pair is gone. A test should pin down that the newest file survives and that orphan .txt files do not break pruning.

@@ -15,7 +15,13 @@
  /// <summary>
  /// Runs of characters outside letters, digits, underscore and hyphen become one hyphen and edge
  /// hyphens are trimmed, so "bad page!" yields "bad-page". Returns the HTML path, or an empty
- /// string on failure.
+ /// string on failure. After each save only the newest MaxSavedPages pages are kept; older .html
+ /// and .txt pairs are deleted, and a pruning failure is logged without failing the save.
  /// </summary>
- public static string SavePage(string reason, long requestId, string finalUrl, string title, string html) { try { lock (Sync) { Directory.CreateDirectory(PageDirectory); string safe = Regex.Replace(reason ?? "page", "[^A-Za-z0-9_-]+", "-").Trim(new char[]{'-'}); string name = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" + requestId + "-" + safe; string html_path = Path.Combine(PageDirectory, name + ".html"); string info_path = Path.Combine(PageDirectory, name + ".txt"); File.WriteAllText(html_path, html ?? string.Empty, new UTF8Encoding(false)); File.WriteAllText(info_path, "Reason: " + reason + Environment.NewLine + "FinalUrl: " + finalUrl + Environment.NewLine + "Title: " + title + Environment.NewLine, new UTF8Encoding(false)); return html_path; } } catch (Exception ex) { Write("SAVE_PAGE_FAILED", null, ex.GetType().Name + ": " + ex.Message); return string.Empty; } }
+ public static string SavePage(string reason, long requestId, string finalUrl, string title, string html) { try { lock (Sync) { Directory.CreateDirectory(PageDirectory); string safe = Regex.Replace(reason ?? "page", "[^A-Za-z0-9_-]+", "-").Trim(new char[]{'-'}); string name = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" + requestId + "-" + safe; string html_path = Path.Combine(PageDirectory, name + ".html"); string info_path = Path.Combine(PageDirectory, name + ".txt"); File.WriteAllText(html_path, html ?? string.Empty, new UTF8Encoding(false)); File.WriteAllText(info_path, "Reason: " + reason + Environment.NewLine + "FinalUrl: " + finalUrl + Environment.NewLine + "Title: " + title + Environment.NewLine, new UTF8Encoding(false)); PrunePages(); return html_path; } } catch (Exception ex) { Write("SAVE_PAGE_FAILED", null, ex.GetType().Name + ": " + ex.Message); return string.Empty; } }
+ const int MaxSavedPages = 200;
+ /// <summary>
+ /// Names begin with a fixed-width timestamp, so an ordinal sort is oldest first. Called under Sync.
+ /// </summary>
+ static void PrunePages() { try { string[] pages = Directory.GetFiles(PageDirectory, "*.html"); if (pages.Length <= MaxSavedPages) return; Array.Sort(pages, StringComparer.Ordinal); for (int i = 0; i < pages.Length - MaxSavedPages; i++) { File.Delete(pages[i]); string info = Path.ChangeExtension(pages[i], ".txt"); if (File.Exists(info)) File.Delete(info); } } catch (Exception ex) { Write("PRUNE_PAGES_FAILED", null, ex.GetType().Name + ": " + ex.Message); } }
 }}
